When the PDF engine places pages on a sheet, it asks for the grid cell of each slot one by one. Every lookup checks the fill order twice and does a separate division and modulo, even though the answer depends only on the layout and the options. For large jobs with many sheets, this same small calculation runs again and again. The slot-to-cell mapping should cost less per call. There should also be a way to get the full mapping for a layout in one pass, so a caller can work it out once and reuse it. Results must not change in any way.

`LayoutSlots.Cell` turns a fill-order slot into a grid position. It works out a row and a column from the slot, then mirrors the column when `RightToLeft` is set and the row when `BottomToTop` is set. The row and column each come from their own ternary on `o.ColumnMajor`. So every call tests that flag twice and does one `%` and one `/` against the same divisor. The PDF engine calls this for each slot it places. It probably does so for every slot on every sheet, which makes it the innermost step of the imposition loop.

The first cost is plain duplication. Row-major needs `slot / layout.Cols` and `slot % layout.Cols`. Column-major needs the same pair against `layout.Rows`. `Math.DivRem` gives the quotient and the remainder together. With it the flag is tested once and there is one division call instead of two separate ones. C# integer division truncates toward zero, and `DivRem` follows the same rule, so the results match the present expressions for every int slot, negative ones included. The divisors are the same fields as before. A zero `Rows` or `Cols` still throws `DivideByZeroException` exactly where it does today. `Math` lives in `System`, and the file has no `using System;` yet, so that import has to come along.

The bigger cost is that the mapping is recomputed even though it depends only on `layout` and the three direction flags. A caller that places hundreds of sheets with the same layout repeats the same `Rows*Cols` answers on each sheet. I want a second entry point that returns the whole table as a `Point[]` for one layout and one set of options. The engine can then compute it once and index into it per slot. I prefer this to hiding a static cache inside `Cell`. A cache keyed on `PageLayout` and `PrintOptions` would need equality on those types, which this file does not define. It would also go stale when options change in place, and the dialog clones them, so they can. A table the caller owns has none of these problems.

To build the table I avoid division altogether. The loop keeps running `r` and `c` counters. In row-major it advances `c` and, when `c` reaches `cols`, resets it and advances `r`. In column-major it advances `r` and wraps into `c`. This gives exactly `slot / cols, slot % cols` or `slot % rows, slot / rows` for each slot from 0 up to `Rows*Cols-1`. The same mirroring as in `Cell` is then applied before each `Point` is stored. So `Cells(layout, o)[slot]` equals `Cell(layout, slot, o)` for every slot in range.

Take the example already in the doc comment: Rows=2, Cols=3, slot 4. Row-major today gives r=4/3=1 and c=4%3=1. With `DivRem(4, 3, out c)` it gives r=1 and c=1, the same. Column-major today gives r=4%2=0 and c=4/2=2, which becomes c=0 under `RightToLeft`. With `DivRem(4, 2, out r)` it gives c=2 and r=0, then c=3-1-2=0, so the result is (0,0). In the table, column-major visits (r,c) as (0,0),(1,0),(0,1),(1,1),(0,2),(1,2). Entry 4 is r=0, c=2, mirrored to x=0, so it is also (0,0). The existing square tests still hold. For example, slot 1 column-major on a 2×2 gives r=1, c=0, which is Point(0,1).

On edge cases for the table: a layout with zero rows or columns produces an empty array rather than throwing. That is harmless, because there are no slots to look up. A negative product makes the array allocation throw, and that is not a case callers can reach with a real layout. `Cell` keeps its signature and its behaviour, so `PdfEngine` and the tests compile and get the same points. `Description` and the dialog are not involved.

The doc comment on `Cell` stays accurate. Its example and its requirements on `Rows`, `Cols` and `slot` are unchanged. I only add a pointer to the whole-table form so callers know to reach for it in loops. A test should check, for a non-square layout such as 2×3 under all eight flag combinations, that every entry of the table equals `Cell` for the same slot, and that the table length is `Rows*Cols`.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
@@ -54,17 +55,38 @@
  /// <summary>
  /// Maps a fill-order slot to a grid cell. Example with Rows=2, Cols=3, slot 4: row-major gives
  /// r=1, c=1; column-major gives r=0, c=2, which becomes c=0 under RightToLeft. Rows and Cols must
- /// be non-zero, and slot should stay below Rows*Cols.
+ /// be non-zero, and slot should stay below Rows*Cols. When every slot of many sheets is placed with the
+ /// same layout and options, Cells gives the whole mapping once instead.
  /// </summary>
  public static Point Cell(PageLayout layout, int slot, PrintOptions o)
  {
-  int r = o.ColumnMajor ? slot % layout.Rows : slot / layout.Cols;
-  int c = o.ColumnMajor ? slot / layout.Rows : slot % layout.Cols;
+  int r, c;
+  if (o.ColumnMajor) c = Math.DivRem(slot, layout.Rows, out r);
+  else r = Math.DivRem(slot, layout.Cols, out c);
   if (o.RightToLeft) c = layout.Cols - 1 - c;
   if (o.BottomToTop) r = layout.Rows - 1 - r;
   return new Point(c, r);
  }
  public static string Description(PrintOptions o)
  { return (o.ColumnMajor ? "عمودًا بعد عمود" : "صفًا بعد صف") + "، " + (o.RightToLeft ? "يمين ← يسار" : "يسار ← يمين") + "، " + (o.BottomToTop ? "أسفل ← أعلى" : "أعلى ← أسفل"); }
+ /// <summary>
+ /// Returns Cell(layout, slot, o) for every slot from 0 to Rows*Cols-1 in one pass without division,
+ /// so a caller can compute it once per layout and index it per slot.
+ /// </summary>
+ public static Point[] Cells(PageLayout layout, PrintOptions o)
+ {
+  int rows = layout.Rows, cols = layout.Cols;
+  Point[] cells = new Point[rows * cols];
+  int r = 0, c = 0;
+  for (int slot = 0; slot < cells.Length; slot++)
+  {
+   int x = o.RightToLeft ? cols - 1 - c : c;
+   int y = o.BottomToTop ? rows - 1 - r : r;
+   cells[slot] = new Point(x, y);
+   if (o.ColumnMajor) { if (++r == rows) { r = 0; c++; } }
+   else if (++c == cols) { c = 0; r++; }
+  }
+  return cells;
+ }
  }
 }
